The test result detail page cannot follow a reloaded test result. Its view model works out the value text, reference range and every availability flag once, at construction, and exposes them read-only. So when a fresher copy of the same test result arrives, for example a new cumulative value or a request id that is now known, the page must be torn down and rebuilt, or it keeps stale content. The open page should be able to take a new test result (and its result) in place. Everything it shows, its buttons and its notes should then match the new data.

Today the constructor does all the derivation work inline. It stores `Result` and `TestResult`. It sets `IsRequestAvailable` from `testResult.RequestId != null`. It picks `Value` from a non-blank `ValueText` or else `testResult.Value?.ToString()`, and takes `ReferenceValueRange` from `BuildReferenceRangeWithUnitDisplay()`. It then derives `IsValueAvailable`, `IsNormalValueRangeAvailable`, `IsValueOrNormalValueRangeAvailable` and `IsCourseAvailable`. Each of these is an auto-property with only a getter, so none of them can change after construction and none can raise a change notification. The class summary says this outright: a changed test result needs a new instance.

That makes refreshing the page costly. The page creates the view model and assigns it as `BindingContext`. It then renders the notes through a Markdown pipeline into `NotesHtml` and sets `AreNotesAvailable`. Showing a reloaded test result today means replacing the whole binding context and running that setup again, or pushing a new page. Neither is something a view model should force on its page.

I want the derived state to live in one place that can run more than once. I will move the body of the constructor into a private method, `ApplyTestResult`, that takes the result and the test result. The constructor calls it once, so construction gives exactly the values it gives now. A new public method, `UpdateTestResult`, calls it again later. Each formerly get-only property becomes a property backed by a field, with a public getter and a private setter that goes through `SetProperty`, as `AreNotesAvailable` and `NotesHtml` already do. The getters keep their names and types, so every binding and every read from other code still works. Only the class can set them, so nothing outside can put the flags out of step with the test result.

I considered keeping the get-only properties and simply raising a property change for each of them from an update method. With get-only auto-properties that is impossible, because the values cannot be reassigned. A second option was to make the view model cheap to throw away and let the page swap its `BindingContext`. That pushes the problem onto the page and loses page state for no reason. The field-backed pattern is already in this class for the notes, so it is the least surprising choice.

The order of assignments inside `ApplyTestResult` matters, because several flags read other properties. `IsValueAvailable` reads `Value`. `IsNormalValueRangeAvailable` reads `ReferenceValueRange`. `IsValueOrNormalValueRangeAvailable` reads both flags. I keep the same order as the constructor has today, with `Result` and `TestResult` first, then the request flag, the value pair, the range pair, the combined flag and finally the course flag. Each read then sees the value that was just written for the new test result and never a leftover from the old one. The explanatory comments about the text value winning, the combined flag and the two-value minimum for a course move with their lines unchanged.

The commands need no new code, as far as I can tell. `GoToCoursePageCommand` and `GoToRequestPageCommand` are built from lambdas that read `IsBusy`, `IsCourseAvailable` and `IsRequestAvailable` each time they are asked, so they see updated values. `CommandFactory.Create` receives `this`. That probably means it watches the view model's property changes and re-raises `CanExecuteChanged`, which is also how `IsBusy` would currently re-enable the buttons. That still has to be checked. If it holds, the `SetProperty` notifications from the new setters are enough for the buttons to follow an update. The commands are still created after the first `ApplyTestResult` call, as they are created after the assignments now. Any subscription therefore starts with the constructed state already in place.

The navigation methods already behave well under updates. `GoToCoursePage` builds `TestResultCoursePage` from the `Result` and `TestResult` properties at execution time, not from captured constructor arguments. `GoToRequestPage` reads `TestResult.RequestId` when it runs and still checks `HasValue` first. After an update both use the new objects, and neither needs to change.

Notes are the awkward part. The view model does not render them. The page reads `_vm.TestResult.Notes`, converts them to HTML and sets `NotesHtml` and `AreNotesAvailable` itself. If an update left those two alone, the page would show the old test result's notes next to the new values. It might even show notes when the new test result has none. So `UpdateTestResult` clears `NotesHtml` to null and `AreNotesAvailable` to false after applying the new test result. The caller then renders notes again in the same way it does after construction. I will state that contract in the method's summary. I do not move the Markdown rendering into this class. It depends on a pipeline the page owns, and that code keeps working unchanged through the public setters.

A worked example shows the difference. Take a test result whose `ValueText` is blank, whose `Value` is 4.2 and whose `CumulativeCount` is 1, with no `RequestId`. Under the present lines `Value` is the string form of 4.2 and `IsValueAvailable` is true. `IsCourseAvailable` is false because the count is not greater than 1, and `IsRequestAvailable` is false. Now suppose a reload brings the same test with `CumulativeCount` 3 and a request id. With the present code nothing in the view model can reflect that. The course and request buttons stay disabled until the page is recreated. With the new lines, `UpdateTestResult` sets `IsCourseAvailable` to true, since 3 > 1 and `Value.HasValue` holds, and `IsRequestAvailable` to true. Both raise property changes, and the commands' can-execute lambdas now return true whenever `IsBusy` is false.

A second example covers a shrinking result. Say the first test result has `ValueText` "positive" and a reference range, and the reload has neither a text nor a numeric value and an empty range. After the update `Value` is null and `IsValueAvailable` is false. `ReferenceValueRange` is whatever blank string `BuildReferenceRangeWithUnitDisplay` returns, and `IsNormalValueRangeAvailable` is false, so `IsValueOrNormalValueRangeAvailable` turns false too. The view can then hide the whole value section, just as it would for a freshly built page with that data.

Passing the same test result instance again is still meaningful. `TestResultRowValueViewModel` may well be mutated in place by whatever loads it. So I always recompute rather than skip when the reference has not changed. `SetProperty` probably suppresses notifications for values that did not change, so a repeated call should cost little. I also take the `ResultViewModel` in `UpdateTestResult`, because the course page is built from it and a reloaded test result may belong to a reloaded result. Callers that have only a new test result can pass the current `Result`.

An update can arrive while a navigation is in progress. `IsBusy` is not touched by the update, so the commands stay blocked until the navigation ends. Pages already pushed keep the objects they were built with. I add no guard for a null test result. The constructor has none today and would fail the same way, and that is outside this feature.

The class summary has to change, because it now states the opposite of the new behaviour. It should say that the flags follow the current test result and are recomputed on update. The `UpdateTestResult` summary records the notes contract. The property summaries all start with "Get", which stays true, since the setters are private.

A test should pin down several things. It should check that construction yields the same values as before for a text value, a numeric value, a missing value and a cumulative count of 1 versus 2. It should check that `UpdateTestResult` recomputes every flag in both directions, and that it raises property changes for `IsCourseAvailable` and `IsRequestAvailable`. It should check that it clears `NotesHtml` and `AreNotesAvailable`, and that afterwards `GoToCoursePageCommand.CanExecute` reflects the new course availability.

@@ -11,8 +11,9 @@
 namespace elneLia.Views.Results.Details
 {
     /// <summary>
-    /// View model for one test result's detail page; every availability flag is computed once in
-    /// the constructor, so a changed test result needs a new instance.
+    /// View model for one test result's detail page; every availability flag is derived from the
+    /// current test result and recomputed by <see cref="UpdateTestResult"/> when a reloaded test
+    /// result arrives, so the open page can follow it instead of being rebuilt.
     /// </summary>
     public class TestResultPageViewModel : BaseViewModel
     {
@@ -20,6 +21,16 @@
 
         private readonly INavigation _navigation;
 
+        private ResultViewModel _result;
+        private TestResultRowValueViewModel _testResult;
+        private string _value;
+        private bool _isValueAvailable;
+        private string _referenceValueRange;
+        private bool _isNormalValueRangeAvailable;
+        private bool _isValueOrNormalValueRangeAvailable;
+        private bool _isRequestAvailable;
+        private bool _isCourseAvailable;
+
         private bool _areNotesAvailable;
         private string _notesHtml;
 
@@ -31,11 +42,151 @@
         {
             _navigation = navigation;
 
+            ApplyTestResult(result, testResult);
+
+            // Both commands refuse to run while a navigation is busy, which keeps a double tap
+            // from pushing the page twice.
+            GoToCoursePageCommand = CommandFactory.Create(this, async () => await GoToCoursePage()
+            , () => !IsBusy && IsCourseAvailable);
+
+            GoToRequestPageCommand = CommandFactory.Create(this, async () => await GoToRequestPage()
+            , () => !IsBusy && IsRequestAvailable);
+        }
+
+        #endregion Public class constructors
+
+        #region Public model
+
+        /// <summary>
+        /// Get the patient's result.
+        /// </summary>
+        public ResultViewModel Result
+        {
+            get => _result;
+            private set => SetProperty(ref _result, value);
+        }
+
+        /// <summary>
+        /// Get the test result.
+        /// </summary>
+        public TestResultRowValueViewModel TestResult
+        {
+            get => _testResult;
+            private set => SetProperty(ref _testResult, value);
+        }
+
+        /// <summary>
+        /// Get the test result's value.
+        /// </summary>
+        public string Value
+        {
+            get => _value;
+            private set => SetProperty(ref _value, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's value is available.
+        /// </summary>
+        public bool IsValueAvailable
+        {
+            get => _isValueAvailable;
+            private set => SetProperty(ref _isValueAvailable, value);
+        }
+
+        /// <summary>
+        /// Get the test result's reference value range.
+        /// </summary>
+        public string ReferenceValueRange
+        {
+            get => _referenceValueRange;
+            private set => SetProperty(ref _referenceValueRange, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's reference value range is available.
+        /// </summary>
+        public bool IsNormalValueRangeAvailable
+        {
+            get => _isNormalValueRangeAvailable;
+            private set => SetProperty(ref _isNormalValueRangeAvailable, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's value or reference value range is available.
+        /// </summary>
+        public bool IsValueOrNormalValueRangeAvailable
+        {
+            get => _isValueOrNormalValueRangeAvailable;
+            private set => SetProperty(ref _isValueOrNormalValueRangeAvailable, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's request is available.
+        /// </summary>
+        public bool IsRequestAvailable
+        {
+            get => _isRequestAvailable;
+            private set => SetProperty(ref _isRequestAvailable, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's course is available.
+        /// </summary>
+        public bool IsCourseAvailable
+        {
+            get => _isCourseAvailable;
+            private set => SetProperty(ref _isCourseAvailable, value);
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the test result's notes are available.
+        /// </summary>
+        public bool AreNotesAvailable
+        {
+            get => _areNotesAvailable;
+            set => SetProperty(ref _areNotesAvailable, value);
+        }
+
+        /// <summary>
+        /// Get the test result's notes in HTML, if available.
+        /// </summary>
+        public string NotesHtml
+        {
+            get => _notesHtml;
+            set => SetProperty(ref _notesHtml, value);
+        }
+
+        public ICommandEx GoToCoursePageCommand { get; }
+
+        public ICommandEx GoToRequestPageCommand { get; }
+
+        #endregion Public model
+
+        #region Public methods
+
+        /// <summary>
+        /// Show a reloaded version of the test result on the open page. Every availability flag is
+        /// recomputed and the notes are cleared, so the caller renders the new test result's notes
+        /// again the same way it does after construction.
+        /// </summary>
+        public void UpdateTestResult(ResultViewModel result, TestResultRowValueViewModel testResult)
+        {
+            ApplyTestResult(result, testResult);
+
+            NotesHtml = null;
+            AreNotesAvailable = false;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void ApplyTestResult(ResultViewModel result, TestResultRowValueViewModel testResult)
+        {
             Result = result;
             TestResult = testResult;
 
             IsRequestAvailable = testResult.RequestId != null;
-
 
             // A non-blank text value wins over the numeric one; a result with neither leaves Value
             // null and hides the value row.
@@ -52,90 +203,7 @@
             // A course needs at least two cumulative values and a numeric value to plot, so a
             // count of 1 or a text-only result keeps the course button disabled.
             IsCourseAvailable = testResult.CumulativeCount.HasValue && testResult.CumulativeCount > 1 && testResult.Value.HasValue;
-
-            // Both commands refuse to run while a navigation is busy, which keeps a double tap
-            // from pushing the page twice.
-            GoToCoursePageCommand = CommandFactory.Create(this, async () => await GoToCoursePage()
-            , () => !IsBusy && IsCourseAvailable);
-
-            GoToRequestPageCommand = CommandFactory.Create(this, async () => await GoToRequestPage()
-            , () => !IsBusy && IsRequestAvailable);
-        }
-
-        #endregion Public class constructors
-
-        #region Public model
-
-        /// <summary>
-        /// Get the patient's result.
-        /// </summary>
-        public ResultViewModel Result { get; }
-
-        /// <summary>
-        /// Get the test result.
-        /// </summary>
-        public TestResultRowValueViewModel TestResult { get; }
-
-        /// <summary>
-        /// Get the test result's value.
-        /// </summary>
-        public string Value { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's value is available.
-        /// </summary>
-        public bool IsValueAvailable { get; }
-
-        /// <summary>
-        /// Get the test result's reference value range.
-        /// </summary>
-        public string ReferenceValueRange { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's reference value range is available.
-        /// </summary>
-        public bool IsNormalValueRangeAvailable { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's value or reference value range is available.
-        /// </summary>
-        public bool IsValueOrNormalValueRangeAvailable { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's request is available.
-        /// </summary>
-        public bool IsRequestAvailable { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's course is available.
-        /// </summary>
-        public bool IsCourseAvailable { get; }
-
-        /// <summary>
-        /// Get a value indicating whether the test result's notes are available.
-        /// </summary>
-        public bool AreNotesAvailable
-        {
-            get => _areNotesAvailable;
-            set => SetProperty(ref _areNotesAvailable, value);
-        }
-
-        /// <summary>
-        /// Get the test result's notes in HTML, if available.
-        /// </summary>
-        public string NotesHtml
-        {
-            get => _notesHtml;
-            set => SetProperty(ref _notesHtml, value);
-        }
-
-        public ICommandEx GoToCoursePageCommand { get; }
-
-        public ICommandEx GoToRequestPageCommand { get; }
-
-        #endregion Public model
-
-        #region Private methods
+        }
 
         private Task GoToCoursePage()
         {
